The SCS and modified rational storm-sewer tests each pin a single set of inputs, and the whole-run test computes a network with just one catchment. Code that ignored a catchment's own area, curve number, C or time of concentration, or mixed up two catchments in the results file, could still pass. The loading checks should hold for more than one set of inputs. The full scenario run should be checked with several catchments at once, showing that runoff depth, peak and peak time follow each catchment's own data. Every existing check must stay.

The SCS loading test builds a catchment of 100 acres with CN 80 and a Tc of 30 minutes, loads it through the factory, and compares the result with the literals 100.0, 80.0 and 0.5. The expected values are right, but they are the only ones. Nothing in the test separates a loader that reads the catchment's fields from one that happens to give those three numbers for some other reason, such as a default.

The modified rational test has the same shape. It sets C to 0.6 and the area to 10.0, then expects 0.6 and 10.0 back from the composed CArea. One point is enough to show that the path works, but not that the values follow the input.

The whole-run test is the more important gap. It puts one catchment and one outfall in the network, runs the scenario, and reads the depth, peak and peak time for that one catchment. With a single catchment there is no way for the results to be attributed to the wrong one, so the reading by catchment id is barely tested. The run exists to compute a network, and a network usually has several catchments that share an outfall.

I want to close both gaps without weakening anything. For the two loading tests the simplest step is to keep the bodies and feed them the numbers: area, curve number and Tc for the SCS case, area and C for the rational case. The present values stay as the first row, so what is pinned today is still pinned, and a second row moves every parameter at once. These attributes come from the same xUnit namespace that the file already imports.

Taking the SCS case with the second row of 40 acres, CN 65 and 90 minutes: a loader stuck on the old numbers would give 100, 80 and 0.5, which satisfies the present literals. Under the new expectations the same loader fails, because the test asks for 40, 65 and 90 / 60, which is 1.5 hours. The first row still asks for 100, 80 and 30 / 60, which is 0.5, exactly as now.

For the rational case the second row is 32.5 acres with C 0.35. The checks on the count of one area, on the critical duration of 1.0 hour and on the adjustment of 1.0 do not depend on area or C, so they stay as literals. The half that sets C to zero and expects a refusal follows in the same method, so it runs for both rows too. That is harmless and slightly stronger.

The run test needs a different approach. Its body mixes three things: building the SCS catchment, running the adapter, and asserting on the results. To run a second network I would otherwise have to copy all of it, including the adapter loading and the exception handling. I prefer to let the running part become a helper that takes the outfall and any number of catchments, marks them active, runs the scenario, and returns depth, peak and peak time for each in the order given. The run itself keeps its present statements, so the original scenario goes through the same steps.

Building the SCS catchment is currently spelled out twice, field by field, in the loading test and in the run test. With more catchments to make, that would become unmanageable, so one helper takes the label, the outfall, the area, the curve number and the Tc in minutes. It sets the same fields in the same order as both copies do today. The active-topology flags stay out of it, because the loading test does not set them now and should not start to.

The first new run uses three catchments of 100 acres and 30 minutes that differ only in curve number. The curve number equation gives a clear expected depth for each under the 4 inch storm. For CN 80, S is 2.5 and the depth is 3.5 squared over 6, about 2.0417 inches. For CN 70 it comes to about 1.3297 and for CN 90 about 2.9192. These differ far beyond the four decimals compared, so a swapped or shared record shows at once. The peaks must also rise with the curve number.

The second new run holds the curve number at 80 and varies the other two inputs. A catchment of 200 acres beside one of 100, with the same Tc, should have twice the peak at the same time, because a unit hydrograph scales linearly with area. A third catchment of 100 acres with a Tc of 90 minutes should peak lower and later than the 30 minute one. All three should keep the same runoff depth, since neither area nor Tc enters the curve number equation.

I do not want to give absolute peaks for the new catchments. The present range of 15 to 25 for the original peak is a loose window, and inventing similar windows for other inputs would only encode guesses. Ratios and orderings come from the method itself, so they say something even if the exact peak moves a little with the time step. The doubling is compared to three decimals, to leave room for stored values that are probably kept in single precision. The peak time is compared to four decimals, as both catchments should step through the same ordinates.

The depth formula is written inline in the run test now, with CN 80 fixed inside it. It has to become a small function of rainfall and curve number so that each catchment gets its own expectation. The arithmetic is unchanged, so for 4.0 and 80 it returns the same figure the test compares against today.

There is one thing to check when the tests first execute: the new runs send three catchments to one outfall, and I expect the dynamic engine to take that without further network elements. Each test has its own model, since xUnit creates a fresh instance of the class for every case and the model is an instance field. The schema and the active engine are therefore set once per model, even though the helper does it on every call.

The existing assertions all survive: the depth to four decimals, the peak between 15 and 25, and the peak time between 12 and 14 hours. They move from the end of the run to the test that owns them, and the remark about the storm's burst at 12 h goes with them. The comment above the results reader then has to speak of every catchment instead of one, and the summaries of the two loading tests should no longer quote fixed areas and coefficients.

@@ -34,24 +34,17 @@
         }
 
         /// <summary>
-        /// A 100 acre catchment (CN 80, Tc 30 min) with an SCS unit hydrograph: the factory gives it the storm-sewer SCS
+        /// A catchment of the given area, CN and Tc with an SCS unit hydrograph: the factory gives it the storm-sewer SCS
         /// loader, which reads its area, its curve number loss, its Tc (in hours, as the solver's Tc methods take it) and the
         /// 4 inch storm it uses.
         /// </summary>
-        [Fact]
-        public void AnScsUnitHydrographCatchmentLoadsThroughTheFactory()
+        [Theory]
+        [InlineData(100.0, 80.0, 30.0)]
+        [InlineData(40.0, 65.0, 90.0)]
+        public void AnScsUnitHydrographCatchmentLoadsThroughTheFactory(double area, double curveNumber, double tcMinutes)
         {
             m_model.UseDepthStorm(4.0);
-            int outfall = m_model.AddElement(DomainElementType.OutfallElementManager, "Outfall");
-            int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, "CM-1");
-            Set(catchment, "RunoffMethodType", (int)RunoffMethodTypeEnum.Unit_Hydrograph);
-            Set(catchment, "UnitHydrographMethodType", (int)UnitHydrographMethodTypeEnum.Scs);
-            Set(catchment, "LossMethodType", (int)LossMethodTypeEnum.ScsCurveNumber);
-            Set(catchment, "ScsCnType_CN", 80.0);
-            Set(catchment, "Hydrologic_Area", 100.0);
-            Set(catchment, "TcComputeType", (int)TCInputTypeEnum.UserDefined);
-            Set(catchment, "Hydrologic_TimeOfConcentration", 30.0);
-            Set(catchment, "Hydrologic_OutflowNode", outfall);
+            int catchment = AddScsCatchment("CM-1", AddOutfall(), area, curveNumber, tcMinutes);
             m_model.Set(DomainElementType.CatchmentElementManager, "RainfallRunoff", "RainfallRunoff_UseLocalRainfall", catchment, true);
             m_model.Set(DomainElementType.CatchmentElementManager, "RainfallRunoff", "RainfallRunoff_StormEventID", catchment, m_model.DepthStormGuid.ToString());
 
@@ -60,10 +53,10 @@
 
             Assert.IsType<StormSewerScsUnitHydrographCatchmentDataLoader>(loader);
             Assert.Empty(loader.FatalErrorMessages);
-            Assert.Equal(100.0, scs.TotalArea, 6);
-            Assert.Equal(80.0, ((IScsCnInfiltrationMethod)scs.InfiltrationMethod).CNp, 6);
+            Assert.Equal(area, scs.TotalArea, 6);
+            Assert.Equal(curveNumber, ((IScsCnInfiltrationMethod)scs.InfiltrationMethod).CNp, 6);
             scs.TimeOfConcentration.Compute(0.0);
-            Assert.Equal(0.5, scs.TimeOfConcentration.CompositeTc, 6);
+            Assert.Equal(tcMinutes / 60.0, scs.TimeOfConcentration.CompositeTc, 6);
             Assert.True(scs.IsLocalRainfall);
             Assert.Equal(10.0, scs.LocalStormEvent.Frequency, 6);
             double[] times, depths;
@@ -72,19 +65,21 @@
         }
 
         /// <summary>
-        /// A 10 acre modified rational catchment (C 0.6, Tc 15 min) under the scenario's 10-year IDF storm: the factory
+        /// A modified rational catchment of the given area and C (Tc 15 min) under the scenario's 10-year IDF storm: the factory
         /// gives it the storm-sewer modified rational loader, which takes C over the catchment's whole area and the
         /// scenario's 60 minute critical duration (in hours), and its Tc is kept to the engine's 5 minute minimum in hours
         /// (below the duration); a C of zero is refused with its message.
         /// </summary>
-        [Fact]
-        public void AModifiedRationalCatchmentLoadsItsRunoffCoefficientOverItsArea()
-        {
-            int outfall = m_model.AddElement(DomainElementType.OutfallElementManager, "Outfall");
+        [Theory]
+        [InlineData(10.0, 0.6)]
+        [InlineData(32.5, 0.35)]
+        public void AModifiedRationalCatchmentLoadsItsRunoffCoefficientOverItsArea(double area, double runoffCoefficient)
+        {
+            int outfall = AddOutfall();
             int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, "CM-2");
             Set(catchment, "RunoffMethodType", (int)RunoffMethodTypeEnum.ModifiedRational);
-            Set(catchment, "RationalMethodType_RationalCCoefficient", 0.6);
-            Set(catchment, "Hydrologic_Area", 10.0);
+            Set(catchment, "RationalMethodType_RationalCCoefficient", runoffCoefficient);
+            Set(catchment, "Hydrologic_Area", area);
             Set(catchment, "TcComputeType", (int)TCInputTypeEnum.UserDefined);
             Set(catchment, "Hydrologic_TimeOfConcentration", 15.0);
             Set(catchment, "Hydrologic_OutflowNode", outfall);
@@ -95,8 +90,8 @@
             Assert.IsType<Syrofen.Calculations.HandH.Loading.Hydrology.Rational.Modified.StormSewerModifiedRationalCatchmentDataLoader>(loader);
             Assert.Equal(1, rational.CArea.Count);
             rational.CArea.Compute();
-            Assert.Equal(0.6, rational.CArea.CompositeC, 6);
-            Assert.Equal(10.0, rational.CArea.TotalArea, 6);
+            Assert.Equal(runoffCoefficient, rational.CArea.CompositeC, 6);
+            Assert.Equal(area, rational.CArea.TotalArea, 6);
             Assert.Equal(1.0, rational.UserDefinedCriticalTD, 6);
             Assert.Equal(1.0, rational.CAdjustment, 6);
 
@@ -145,18 +140,71 @@
         public void TheScenarioRunGivesTheScsCatchmentARunoffHydrographWithAPeak()
         {
             m_model.UseDepthStorm(4.0);
-            int outfall = m_model.AddElement(DomainElementType.OutfallElementManager, "Outfall");
-            int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, "CM-1");
-            Set(catchment, "RunoffMethodType", (int)RunoffMethodTypeEnum.Unit_Hydrograph);
-            Set(catchment, "UnitHydrographMethodType", (int)UnitHydrographMethodTypeEnum.Scs);
-            Set(catchment, "LossMethodType", (int)LossMethodTypeEnum.ScsCurveNumber);
-            Set(catchment, "ScsCnType_CN", 80.0);
-            Set(catchment, "Hydrologic_Area", 100.0);
-            Set(catchment, "TcComputeType", (int)TCInputTypeEnum.UserDefined);
-            Set(catchment, "Hydrologic_TimeOfConcentration", 30.0);
-            Set(catchment, "Hydrologic_OutflowNode", outfall);
+            int outfall = AddOutfall();
+            int catchment = AddScsCatchment("CM-1", outfall, 100.0, 80.0, 30.0);
+
+            ScsRunoff runoff = RunScenario(outfall, catchment)[0];
+
+            // The peak comes just after the storm's burst at 12 h.
+            Assert.Equal(ScsRunoffDepth(4.0, 80.0), runoff.Depth, 4);
+            Assert.InRange(runoff.Peak, 15.0, 25.0);
+            Assert.InRange(runoff.PeakTime, 12.0, 14.0);
+        }
+
+        /// <summary>
+        /// Three catchments of one run that differ only in their curve number: the results file keeps each one's own
+        /// runoff depth, and the peak rises with the curve number.
+        /// </summary>
+        [Fact]
+        public void EachCatchmentOfARunKeepsTheRunoffOfItsOwnCurveNumber()
+        {
+            m_model.UseDepthStorm(4.0);
+            int outfall = AddOutfall();
+            int low = AddScsCatchment("CM-1", outfall, 100.0, 70.0, 30.0);
+            int middle = AddScsCatchment("CM-2", outfall, 100.0, 80.0, 30.0);
+            int high = AddScsCatchment("CM-3", outfall, 100.0, 90.0, 30.0);
+
+            ScsRunoff[] runoffs = RunScenario(outfall, low, middle, high);
+
+            Assert.Equal(ScsRunoffDepth(4.0, 70.0), runoffs[0].Depth, 4);
+            Assert.Equal(ScsRunoffDepth(4.0, 80.0), runoffs[1].Depth, 4);
+            Assert.Equal(ScsRunoffDepth(4.0, 90.0), runoffs[2].Depth, 4);
+            Assert.True(runoffs[0].Peak < runoffs[1].Peak);
+            Assert.True(runoffs[1].Peak < runoffs[2].Peak);
+        }
+
+        /// <summary>
+        /// Three catchments of one run with the same curve number, so the same runoff depth: twice the area doubles the
+        /// peak at the same time, and a longer Tc makes the peak lower and later.
+        /// </summary>
+        [Fact]
+        public void TheRunoffPeakFollowsTheAreaAndTheTimeOfConcentration()
+        {
+            m_model.UseDepthStorm(4.0);
+            int outfall = AddOutfall();
+            int catchment = AddScsCatchment("CM-1", outfall, 100.0, 80.0, 30.0);
+            int larger = AddScsCatchment("CM-2", outfall, 200.0, 80.0, 30.0);
+            int slower = AddScsCatchment("CM-3", outfall, 100.0, 80.0, 90.0);
+
+            ScsRunoff[] runoffs = RunScenario(outfall, catchment, larger, slower);
+
+            foreach (ScsRunoff runoff in runoffs)
+                Assert.Equal(ScsRunoffDepth(4.0, 80.0), runoff.Depth, 4);
+            Assert.Equal(2.0, runoffs[1].Peak / runoffs[0].Peak, 3);
+            Assert.Equal(runoffs[0].PeakTime, runoffs[1].PeakTime, 4);
+            Assert.True(runoffs[2].Peak < runoffs[0].Peak);
+            Assert.True(runoffs[2].PeakTime > runoffs[0].PeakTime);
+        }
+
+        /// <summary>
+        /// Runs the scenario with the outfall and the catchments active, and gives what the results file keeps of each
+        /// catchment, in the order given.
+        /// </summary>
+        private ScsRunoff[] RunScenario(int outfall, params int[] catchmentIds)
+        {
             m_model.Set(DomainElementType.OutfallElementManager, "HMIActiveTopology", "HMIActiveTopologyIsActive", outfall, true);
-            m_model.Set(DomainElementType.CatchmentElementManager, "HMIActiveTopology", "HMIActiveTopologyIsActive", catchment, true);
+            foreach (int catchmentId in catchmentIds)
+                m_model.Set(DomainElementType.CatchmentElementManager, "HMIActiveTopology", "HMIActiveTopologyIsActive", catchmentId, true);
 
             // The storm-sewer H&H run is the dynamic engine's: the scenario's active sub-engine is the dynamic engine
             // (077's CSDNumericalEngine, whose class 139's schema does not name), whose output increment (5 min) and
@@ -186,18 +234,20 @@
                 adapter.Close();
             }
 
-            // The run's results file (the scenario's hydrograph file), read back with 089's reader: the SCS curve
-            // number runoff depth, and the peak just after the storm's burst at 12 h.
+            // The run's results file (the scenario's hydrograph file), read back with 089's reader: each catchment's
+            // runoff depth, its peak and the time of the peak.
             var reader = new Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.HHResultsFileReader(
                 Syrofen.Calculations.StormSewer.Library.OutputFileLibrary.HydrographFileName(m_model.DataSet, m_model.ScenarioID), m_model.DataSet);
             Assert.True(reader.Open());
             var catchments = (Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.IUnitHydrographCatchmentFileSectionReader)reader.GetSectionOfType(OutputSectionType.Catchments);
-            double depth = catchments.GetVp(catchment), peak = catchments.GetComputedPeakRunoff(catchment), peakTime = catchments.GetComputedPeakTime(catchment);
+            var runoffs = new ScsRunoff[catchmentIds.Length];
+            for (int i = 0; i < catchmentIds.Length; i++)
+            {
+                int id = catchmentIds[i];
+                runoffs[i] = new ScsRunoff { Depth = catchments.GetVp(id), Peak = catchments.GetComputedPeakRunoff(id), PeakTime = catchments.GetComputedPeakTime(id) };
+            }
             reader.Close();
-            double S = 1000.0 / 80 - 10;
-            Assert.Equal(Math.Pow(4.0 - 0.2 * S, 2) / (4.0 + 0.8 * S), depth, 4);
-            Assert.InRange(peak, 15.0, 25.0);
-            Assert.InRange(peakTime, 12.0, 14.0);
+            return runoffs;
         }
 
         private sealed class RunFeedback : IEngineFeedback
@@ -219,6 +269,38 @@
             public void OnEngineResultsPersistFinished() { }
         }
 
+        private sealed class ScsRunoff
+        {
+            public double Depth, Peak, PeakTime;
+        }
+
+        /// <summary>The SCS curve number runoff depth (in) of a rainfall depth (in).</summary>
+        private static double ScsRunoffDepth(double rainfall, double curveNumber)
+        {
+            double S = 1000.0 / curveNumber - 10;
+            return Math.Pow(rainfall - 0.2 * S, 2) / (rainfall + 0.8 * S);
+        }
+
+        private int AddOutfall()
+        {
+            return m_model.AddElement(DomainElementType.OutfallElementManager, "Outfall");
+        }
+
+        /// <summary>A catchment (area in acres, Tc in minutes) with an SCS unit hydrograph and curve number loss.</summary>
+        private int AddScsCatchment(string label, int outfall, double area, double curveNumber, double tcMinutes)
+        {
+            int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, label);
+            Set(catchment, "RunoffMethodType", (int)RunoffMethodTypeEnum.Unit_Hydrograph);
+            Set(catchment, "UnitHydrographMethodType", (int)UnitHydrographMethodTypeEnum.Scs);
+            Set(catchment, "LossMethodType", (int)LossMethodTypeEnum.ScsCurveNumber);
+            Set(catchment, "ScsCnType_CN", curveNumber);
+            Set(catchment, "Hydrologic_Area", area);
+            Set(catchment, "TcComputeType", (int)TCInputTypeEnum.UserDefined);
+            Set(catchment, "Hydrologic_TimeOfConcentration", tcMinutes);
+            Set(catchment, "Hydrologic_OutflowNode", outfall);
+            return catchment;
+        }
+
         private StormSewerHHDataLoaderFactory NewFactory()
         {
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
